Buying an unlock takes two presses, but the confirm bar drops any press made while it is moving. A player who confirms a moment too late gets no response and has to wait for the bar to empty, then start over. A late press should instead bring the bar back up and give a fresh 1.5 seconds to confirm, without buying anything itself. Presses during the first fill must stay ignored, so a double tap never spends cash. Leaving the screen should drop a pending confirmation, and an item hidden while it is being removed should simply be gone. Prices and normal animation speed stay as they are.

The confirm bar is one number, animPercent, and everything the item knows about the purchase is read back out of it. PressThis returns unless the value is exactly 0 or exactly 1, so the number is both the picture on screen and the record of whether the player has been asked. That works for the two resting positions. It says nothing useful in between, because 0.7 on the way up and 0.7 on the way down look the same.

That ambiguity is the cause of the lost press. On the way up, ignoring a press is right: it is most likely the second half of a double tap, and treating it as consent would spend cash by accident. On the way down it is wrong, because the player has probably read the prompt and answered slightly late. The guard cannot separate the two cases, so it rejects both, and it does so before the click sound, which means the player does not even hear that the press registered.

The motion comes from timers started by method name. The first press starts ShowConfirm at once and HideConfirm after 1.5 seconds, each repeating about sixty times a second and moving the value by 0.1, while FixedUpdate eases the result into the text alpha and the bar fill on its own clock. A late press could be patched in by cancelling HideConfirm and starting both timers again, but then the direction of travel would still be known only to whichever timers happen to be pending. I would rather have the item state where it is.

So I give it an explicit step: idle, filling, armed, draining or removing. One Update advances whichever step is current and then paints the bar. The guard in PressThis becomes a question about the step instead of a float comparison, and the choice between asking and buying depends on the item being armed. The removal joins the same sequence, since it is the last thing that happens to the item and today runs on a third timer.

Coroutines are the other natural candidate. They would read well for a single pass of fill, wait and drain, but a press in the middle has to interrupt that pass and begin another, so I would be keeping a handle, stopping it and restarting it, and would still need a flag to tell PressThis which part is running. With a step field the interruption is two assignments.

Take a first press at 0 seconds and another at about 1.55 seconds. Under the present timers HideConfirm begins at 1.5 and has run three or four times by then, leaving animPercent around 0.6 or 0.7, so PressThis returns and nothing happens. With the step in place the bar has been draining for roughly 0.05 of a 0.167 second drain and stands near 0.7. The press is accepted, the bar climbs the remaining 0.3 in about 0.05 seconds, and the window now runs until about 3.05 seconds. No cash moves until a further press arrives while the bar is full.

For comparison, a second press at 0.05 seconds finds the bar around 0.3 or 0.4 today and is ignored. It finds the bar near 0.3 in the new arrangement and is still ignored, because the step is filling. The double tap protection therefore survives unchanged, and it now holds for a stated reason. A second press at one second finds a full bar in both cases and buys.

The speeds should feel as they do now. Ten steps of 0.1 at sixty per second come to about a sixth of a second, so that becomes the time for both the fill and the drain. The 1.5 seconds keep counting from the press that starts the fill, not from the moment the bar is full. The removal adds 0.06 per call and passes 1 on the seventeenth, about 0.28 seconds, which I keep as its duration. I use Time.deltaTime because the invoked timers and FixedUpdate also follow the time scale, and a switch to unscaled time would be a separate decision.

There is one frame worth thinking through. When the window runs out, the step turns to draining while animPercent is still exactly 1, and a press landing before the next Update would look armed to any test on the number. Because the purchase asks for the armed step, that press refills the bar instead of buying. Mathf.MoveTowards returns its target once it is within reach, so the end of the fill and of the drain is reached cleanly without separate clamping.

Moving to Update brings a duty the timers probably did not have. Update stands still while the object is inactive, whereas invoked calls, as far as I know, carry on. An armed item on a hidden screen would stay armed and buy on the first press after the player returns. OnEnable therefore clears the confirmation before localizing, so that trouble fetching a text cannot leave it armed. It skips the clearing once isDeleting is set, because that item is already bought.

The same pause would leave a bought item half shrunk if its screen were hidden during the removal. OnDisable finishes the job by destroying the object when isDeleting is true. Destroy is deferred and harmless if the object is already on its way out, so ordinary removal passing through OnDisable is fine.

In the purchase branch I set the removing step at the top, where the drain timer is cancelled today. Update cannot run until PressThis returns, so the width is still captured before the first shrink. Setting it early also means that a failure in one of the later calls no longer leaves a paid item stuck on screen with its button disabled. The removing step never touches animPercent, so the bar stays full to the end, and PressThis refuses further presses on its own account as well as through canvas.interactable.

The cash comparison, the amount deducted and the unlock flags are not part of this. A press during the drain does now reach the cash comparison, so if the cash has dropped below the price in the meantime it opens the cash shop, as a press on a full bar already does. Nothing changes for the rest of the program either: the scenery and track scrollers only call CalculateCost, and the boot code sets mode and pairs the component with a CanvasGroup and a LayoutElement. I keep isDeleting public and true from the same moment, as other code probably reads it.

Tests should pin the boundaries between steps. A press during the fill changes neither the cash nor the window; a press during the drain spends nothing, refills the bar and leaves it armed past the original 1.5 seconds; a press on a full bar deducts the cost exactly once even if PressThis is called again straight afterwards. Beyond that, deactivating and reactivating an armed item should require two presses again, deactivating a bought one should destroy it, and an untouched bar should drain back to empty and accept a fresh first press.

@@ -3,7 +3,8 @@
  * saved in ObscuredPrefs. CalculateCost picks the pricing path and destroys the item when nothing
  * is left to unlock. With enough cash, a first press fills a confirm bar, and a second press while
  * the bar is full spends the cash, writes the unlock flag, refreshes sibling bubbles and shrinks
- * the item away. Without enough cash a press opens the cash shop instead.
+ * the item away. A press while the bar drains fills it again and buys nothing. Without enough cash
+ * a press opens the cash shop instead. Update drives the bar and the removal, one step at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 		Tracks
 	}
 
+	// The confirm bar and the removal form one sequence; the item is always in exactly one step.
+	enum Step
+	{
+		Idle,		// bar empty, the next press asks for confirmation
+		Filling,	// bar rising, presses are ignored
+		Armed,		// bar full, the next press buys
+		Draining,	// bar falling after the window ran out, a press fills it again
+		Removing	// bought, the item is shrinking away
+	}
+
+	// All in seconds. The window counts from the press that starts the fill, not from the full bar.
+	const float barTime = 1f / 6f;
+	const float confirmWindow = 1.5f;
+	const float removeTime = 0.28f;
+
 	[Header("Setup")]
 	public Mode mode;
 	public int sceneryID;
@@ -39,10 +55,10 @@
 	
 	CanvasGroup canvas;
 	LayoutElement layout;
+	Step step = Step.Idle;
+	float windowElapsed;
 	float animPercent;
-	float animValue;
 	float deletePercent;
-	float deleteValue;
 	[HideInInspector]public bool isDeleting;
 	float standardWidth;
 	
@@ -61,7 +77,19 @@
 	
 	void OnEnable ()
 	{
+		// Update stands still while the item is inactive, so a full bar would otherwise still be
+		// waiting for its confirming press when the screen comes back.
+		if (!isDeleting)
+			ResetConfirm();
+
 		Localize();
+	}
+
+	void OnDisable ()
+	{
+		// The removal cannot play on a hidden screen, so a bought item goes away at once.
+		if (isDeleting)
+			Destroy(gameObject);
 	}
 	
 	void Localize ()
@@ -70,35 +98,53 @@
 		textBuy.text = LanguageManager.Instance.GetLocalizedString("buy").ToUpper();
 	}
 	
-	void FixedUpdate ()
-	{
-		// ShowConfirm and HideConfirm only move animPercent; this eases it into the text alpha and
-		// bar fill.
-		animValue = Mathf.SmoothStep(0, 1, animPercent);
+	void Update ()
+	{
+		switch (step)
+		{
+			case Step.Filling:
+				windowElapsed += Time.deltaTime;
+				animPercent = Mathf.MoveTowards(animPercent, 1, Time.deltaTime / barTime);
+				if (animPercent >= 1)
+					step = Step.Armed;
+				break;
+
+			case Step.Armed:
+				windowElapsed += Time.deltaTime;
+				if (windowElapsed >= confirmWindow)
+					step = Step.Draining;
+				break;
+
+			case Step.Draining:
+				animPercent = Mathf.MoveTowards(animPercent, 0, Time.deltaTime / barTime);
+				if (animPercent <= 0)
+					step = Step.Idle;
+				break;
+
+			case Step.Removing:
+				DoDelete();
+				break;
+		}
+
+		// The steps move animPercent evenly; this eases it into the text alpha and bar fill.
+		float animValue = Mathf.SmoothStep(0, 1, animPercent);
 		buyText.color = new Color(1, 1, 1, animValue);
 		buyBar.fillAmount = animValue;
 	}
 	
-	void ShowConfirm ()
-	{
-		// About ten calls at roughly 60 per second fill the bar; the clamp leaves it at exactly 1,
-		// which PressThis checks for.
-		animPercent += 0.1f;
-		if(animPercent >= 1)
-		{
-			animPercent = 1;
-			CancelInvoke("ShowConfirm");
-		}
-	}
-	
-	void HideConfirm ()
-	{
-		animPercent -= 0.1f;
-		if(animPercent <= 0)
-		{
-			animPercent = 0;
-			CancelInvoke("HideConfirm");
-		}
+	void StartConfirm ()
+	{
+		// Also reached while the bar is draining: it then rises from where it stands, and the
+		// window to confirm starts over.
+		windowElapsed = 0;
+		step = Step.Filling;
+	}
+	
+	void ResetConfirm ()
+	{
+		windowElapsed = 0;
+		animPercent = 0;
+		step = Step.Idle;
 	}
 	
 	public void CalculateCost ()
@@ -203,28 +249,28 @@
 	//CALLED BY THE BUTTON
 	public void PressThis ()
 	{
-		// Presses are ignored while the bar is moving; only exactly 0 or exactly 1 is accepted.
-		if (animPercent != 1 && animPercent != 0)
+		// A press during the fill is most likely the second half of a double tap, so it must not
+		// count as a confirmation. During the removal the unlock is already bought.
+		if (step == Step.Filling || step == Step.Removing)
 			return;
 
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
 
 		if (ObscuredPrefs.GetInt("user_cash") >= cost)
 		{
-			if(animPercent < 1)
-			{
-				// Both start together. The bar fills at once, and HideConfirm starts draining it
-				// after 1.5 s, so the confirming press must come within that time.
-				InvokeRepeating("ShowConfirm", 0, 0.01666666666666666666666666666667f);
-				InvokeRepeating("HideConfirm", 1.5f, 0.01666666666666666666666666666667f);
+			// Only the step decides: on the frame the window runs out the bar still looks full, but
+			// a press then has to ask again.
+			if (step != Step.Armed)
+			{
+				StartConfirm();
 			}
 			else
 			{
 				isDeleting = true;
 				canvas.interactable = false;
-				// Stopping the drain keeps the bar full while the item is being removed.
-				CancelInvoke("HideConfirm");
-				animPercent = 1;
+				// This step leaves animPercent alone, so the bar stays full while the item is being
+				// removed.
+				step = Step.Removing;
 				ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") - cost);
 				BackendManager.Instance.GenerateLocalTransaction(-cost);
 
@@ -268,9 +314,8 @@
 					catch {}
 				}
 				
-				// The width is captured before DoDelete starts scaling it down.
+				// The width is captured before the next Update lets DoDelete scale it down.
 				standardWidth = layout.minWidth;
-				InvokeRepeating("DoDelete", 0, 0.01666666666666666666666666666667f);
 
 				try{Destroy(gameObject.GetComponent<SCROLLERItemScale>());}catch{};
 			}
@@ -283,13 +328,12 @@
 		}
 	}
 
-	//INVOKED WHEN THE PLAYER PRESSES THE BUTTON IN DUE TIME
+	//CALLED BY UPDATE ON EVERY FRAME AFTER THE PLAYER CONFIRMS IN DUE TIME
 	void DoDelete ()
 	{
-		// At 0.06 per call, deletePercent passes 1 on the 17th call (1.02), about 0.28 s, and the
-		// item is destroyed.
-		deletePercent += 0.06f;
-		deleteValue = Mathf.SmoothStep(1, 0, deletePercent);
+		// deletePercent reaches 1 after removeTime seconds, and the item is destroyed.
+		deletePercent += Time.deltaTime / removeTime;
+		float deleteValue = Mathf.SmoothStep(1, 0, deletePercent);
 		
 		scroller.target = 0;
 		transform.localScale = new Vector3(deleteValue, 1, 1);
